The fiscal emission test with a refused token only really examines the resend. The local server refuses whatever emission call arrives first, whatever token or address it carries, and nothing looks at the token, full address or content of that refused call. A client that sends its first emission without the issued token, or to a wrong store address, still passes, because the 401 hides the mistake. The test should pass only when the first emission is itself correct and is refused because of its token. All present checks on the resend must remain.

The test is meant to show that a refused token is renewed and the emission sent again. The handler, however, does not look at any token. It counts calls in `emissoes`, answers 401 when `++emissoes == 1` and 200 to every later call that is not a token request. So the refusal is a matter of arrival order, while the test's name speaks of a refused token.

The assertions do not make up for that. The order check takes only the last path segment of each request, which gives `token-key`, `emissao-fiscal`, `token-key`, `emissao-fiscal`. After that, the full path, the `Authorization` header and the body are read from `pedidos[3]` alone. The request at `pedidos[1]` is known only by its last segment. Since a 401 is the expected answer there, any fault in that request is taken for the scenario working.

Take a client that sends its first emission with an `Authorization` value of just `Bearer`, then fetches a token and resends properly. Today the counter makes the first answer 401 and the second 200, `pedidos[3]` carries `Bearer token-2`, and the test passes although token-1 is never used. With the new lines the first call still gets 401, because its header is not `Bearer token-2`, and the resend still gets 200, but the check on `pedidos[1]` expects `Bearer token-1` and fails. That is the outcome I want: the exchange looks the same from the client's side, and the test now notices the difference.

The second case is the address. Suppose the first emission goes to `/api/v3/empresa/12.345.678/0001-95/emissao-fiscal` and only the resend has the punctuation stripped. The last segment is still `emissao-fiscal`, so the order check holds, and the counter again supplies the 401. In the new handler that path differs from `caminhoEmissao` and gets 404, so it can no longer pass for a refused token. Even if the client went on to retry after a 404, the path assertion on `pedidos[1]` would reject it.

I could leave the handler alone and only add assertions on `pedidos[1]`. That would catch both cases, but the server would still accept a resend carrying token-1, handing back an authorised result that the client has not earned; only the later header assertion would object. Deciding by the token makes the double behave like the situation the test describes: token-1 is refused however often it is used, and only token-2 is accepted. The counter then has no purpose, and `tokens` remains as the one captured number.

The refusal condition is written as anything other than `Bearer token-2`, not as equality with `Bearer token-1`. With equality, an empty or malformed header would fall through to the 200 answer, which is worse than the present behaviour for the first call. With the inequality, the handler is strict by default and the assertions afterwards say which token each call should have had. One thing remains to be checked: a request with no `Authorization` header at all probably makes the indexer throw or return null, depending on the collection behind `Cabecalhos`. Either way the handler does not reach the 200 answer, though a throw might show up as a less direct failure.

For the content, I want both emissions held to the same expectations, so the path and body checks go into a loop over `pedidos[1]` and `pedidos[3]`. Each must carry `ref-1`, an `Origem` starting with `PDV-RETAGUARDA|loja1|`, the `Nunca` activation value and the recipient contact. I prefer this to comparing the two raw bodies as strings, because `Origem` has a further part after the prefix and I do not want to claim it is identical between calls. The existing expectations on the resend keep their exact values.

The expected path is now needed both in the handler and in the assertions, so it becomes a local constant declared before the server starts, and the comment about the removed punctuation belongs beside it. The comment describing two counters becomes false and has to be rewritten, and so does the opening description, which says that the server answers the first emission with 401. It should say that the token decides the answer and that both emissions are checked.

What the test pins down in the end is the full exchange: token-1 is issued and used at the right address with the right content, it is refused, token-2 is issued, and the same request goes out again with it. The order assertion still limits this to exactly four requests, so a third emission or an extra token fetch keeps failing as it does now. A client that already behaves this way should pass unchanged, since the answers it receives are the same 401 and 200.

@@ -1,8 +1,9 @@
 /*
  * Covers the fiscal emission client and the movement-type names used for archive folders. The
- * first test runs a local server that hands out numbered tokens and answers the first emission
- * with 401. It then checks that the client fetched a new token, resent once and built the request
- * from the static configuration. The second test checks the descriptions returned for type codes
+ * first test runs a local server that hands out numbered tokens, refuses the first token with 401
+ * and accepts only the second. It then checks that the client used the first token, fetched a new
+ * one and resent once, and that both emissions were built from the static configuration. The
+ * second test checks the descriptions returned for type codes
  * with and without accents and prefix.
  */
 using System;
@@ -21,14 +22,22 @@
         [Fact]
         public void EmissaoPelaApiFiscalRenovaOTokenRecusadoEReenviaUmaVez()
         {
-            // Both counters are captured by the handler: tokens numbers each issued token, and
-            // emissoes makes the first emission call the only one that fails.
-            int tokens = 0, emissoes = 0;
+            // The store document 12.345.678/0001-95 is expected in the path with its punctuation
+            // removed, as 12345678000195.
+            const string caminhoEmissao = "/api/v3/empresa/12345678000195/emissao-fiscal";
+            // Captured by the handler, which numbers each token it issues.
+            int tokens = 0;
             using (ServidorHttp api = new ServidorHttp(p =>
             {
                 if (p.Caminho.EndsWith("/api/v6/Auth/token-key"))
                     return Tuple.Create(200, "{\"AccessToken\":\"token-" + (++tokens) + "\",\"ExpiresIn\":3600}", "application/json");
-                if (++emissoes == 1)
+                // A wrong address gets its own answer, so that it is never taken for a refused
+                // token.
+                if (p.Caminho != caminhoEmissao)
+                    return Tuple.Create(404, "", "application/json");
+                // The token decides, not the order of the calls: token-1 is refused however often
+                // it is sent, and only token-2 is accepted.
+                if (p.Cabecalhos["Authorization"] != "Bearer token-2")
                     return Tuple.Create(401, "", "application/json");
                 return Tuple.Create(200, "{\"Referencia\":\"ref-1\",\"Chave\":\"35261212345678000195650010000001231000000018\",\"RetornoXml\":\"<nfeProc/>\",\"Status\":2}", "application/json");
             }))
@@ -55,18 +64,23 @@
                 // The last path segment of each request shows the order: the emission is retried
                 // only after a second token fetch.
                 Assert.Equal(new[] { "token-key", "emissao-fiscal", "token-key", "emissao-fiscal" }, pedidos.Select(x => x.Caminho.Split('/').Last()).ToArray());
-                // The store document 12.345.678/0001-95 is expected in the path with its
-                // punctuation removed, as 12345678000195.
-                Assert.Equal("/api/v3/empresa/12345678000195/emissao-fiscal", pedidos[3].Caminho);
-                // The resend carries token-2, not the refused token-1.
+                // The first emission carries the issued token-1, which is refused, and the resend
+                // carries token-2.
+                Assert.Equal("Bearer token-1", pedidos[1].Cabecalhos["Authorization"]);
                 Assert.Equal("Bearer token-2", pedidos[3].Cabecalhos["Authorization"]);
-                JObject corpo = JObject.Parse(pedidos[3].Corpo);
-                Assert.Equal("ref-1", (string)corpo["referencia"]);
-                // Dominio loja|1 is expected to appear as loja1, without the pipe, after the
-                // PDV-RETAGUARDA prefix in Origem.
-                Assert.StartsWith("PDV-RETAGUARDA|loja1|", (string)corpo["Origem"]);
-                Assert.Equal((int)TipoAtivacaoContingenciaEnum.Nunca, (int)corpo["AtivarContigenciaFsDaSefaz"]);
-                Assert.Equal("cliente@loja.test", (string)corpo["destContato"]);
+                // The refused emission is held to the same address and content as the resend, since
+                // the 401 would otherwise hide a badly built first request.
+                foreach (Pedido emissao in new[] { pedidos[1], pedidos[3] })
+                {
+                    Assert.Equal(caminhoEmissao, emissao.Caminho);
+                    JObject corpo = JObject.Parse(emissao.Corpo);
+                    Assert.Equal("ref-1", (string)corpo["referencia"]);
+                    // Dominio loja|1 is expected to appear as loja1, without the pipe, after the
+                    // PDV-RETAGUARDA prefix in Origem.
+                    Assert.StartsWith("PDV-RETAGUARDA|loja1|", (string)corpo["Origem"]);
+                    Assert.Equal((int)TipoAtivacaoContingenciaEnum.Nunca, (int)corpo["AtivarContigenciaFsDaSefaz"]);
+                    Assert.Equal("cliente@loja.test", (string)corpo["destContato"]);
+                }
             }
         }
 
